Converting a setting value to bytes does not apply the same rule as the check that says whether a type fits a setting type id. An int-backed enum value passed with IntValue is turned into bytes without complaint, although the check says its type does not fit; a long-backed enum does the same with LongValue. Other mismatches, such as a boxed int with LongValue, escape as InvalidCastException, which the documentation never mentions. Conversion should refuse every value whose type does not fit, with an ArgumentException naming both sides. Values that do fit must produce the same bytes as now.

ConvertSettingValueToBytes relies on a plain cast in each case of its switch to make sure the boxed value belongs to the tag. The comment above those cases says the boxed value must have exactly the tag's type. That is not quite what the runtime does: unboxing to int also succeeds for an enum whose underlying type is int, and unboxing to long succeeds for an enum backed by long. So the cast is a slightly looser test than the comment claims.

The other half of the class answers the fit question with IsAssignableFrom, which is strict for value types. An enum type is not assignable to int, so that side says no. The two sides therefore disagree about the same pair. SettingTypeIdExtensions forwards to both CanHaveSettingWithType and ConvertSettingValueToBytes with its arguments unchanged, so whoever uses the extension methods meets this disagreement directly.

DayOfWeek.Monday shows it. Passed with IntValue today, it unboxes to 1 and comes out as the four bytes 01 00 00 00 on a little-endian machine, while the type check returns false for typeof(DayOfWeek). With the stricter conversion the same call throws ArgumentException for settingValue, with a message saying that a value of type System.DayOfWeek does not fit IntValue. A caller who wants to store the number casts the enum to int first and gets the same four bytes.

The second symptom comes from the same casts. A boxed int 5 with LongValue throws InvalidCastException today, yet the method documents only ArgumentException, and a failed cast says nothing about which setting type id was involved. Afterwards the call still fails, but as an ArgumentException that names System.Int32 and LongValue. A boxed long 5 with LongValue is unaffected and still reaches BitConverter.GetBytes as a long, giving eight bytes.

I put the test into one small generic helper that uses a type pattern, and let each case ask it for its own CLR type. The pattern is false for a boxed enum tested against int, which is the distinction the cast misses. Calling the existing type check at the top of the conversion is tempting, but it throws NotSupportedException for an unknown tag, whereas the conversion throws ArgumentOutOfRangeException from its default branch. Keeping the test inside the known cases leaves that branch in charge of unknown tags. Catching InvalidCastException around the switch would improve the error but still let enums through.

For reference types the type pattern and the cast accept the same non-null objects, so strings and blobs behave as they do now. BlobValue in particular still returns the caller's own array, since the helper hands back the same reference, and the comment about that remains true. The DateTime path still goes through ToBinary and the string path through UTF-8, so nothing already stored needs to be read differently.

Two differences are visible to callers: enum values with a matching underlying type stop being accepted, and mismatches change from InvalidCastException to ArgumentException. The first is deliberate, because the class's own rule already calls those types unfit. Code that catches InvalidCastException around this conversion would have to change; I think that is unlikely, but it should be checked by search. The exception documentation, the comment on the cases and the summary at the head of the file all need to state the new behaviour.

Tests should pin an int-backed enum with IntValue and a long-backed enum with LongValue as ArgumentException, along with a boxed int for LongValue and a string for BlobValue. One matching value per tag should be compared with its expected bytes, so that the helper is shown to leave the layout alone. An undefined tag should still give ArgumentOutOfRangeException, asserted by exact type because it derives from ArgumentException and a looser assertion would hide a mix-up between the two.

@@ -3,7 +3,8 @@
  * turn a boxed value into bytes. The byte layout for each tag is the inverse of
  * SettingTypeIdConversions.ConvertBytesToSettingValue. Numbers and booleans use BitConverter,
  * DateTime goes through ToBinary, Guid uses ToByteArray, strings are UTF-8, and blobs pass through
- * as the raw array. Both methods throw on a tag outside the eight known ones, and the extension
+ * as the raw array. A value whose type does not fit its tag is refused, by the same rule that the
+ * type check applies. Both methods throw on a tag outside the eight known ones, and the extension
  * methods on SettingTypeId forward here.
  */
 #nullable enable
@@ -55,6 +56,25 @@
         }
 
         /// <summary>
+        /// Casts a boxed setting value to <typeparamref name="T"/>, the CLR type represented by
+        /// <paramref name="settingTypeId"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type of <paramref name="settingValue"/> does not fit <paramref name="settingTypeId"/>.
+        /// </exception>
+        private static T CastSettingValue<T>(object settingValue, SettingTypeId settingTypeId)
+        {
+            // A plain unboxing cast would let an enum through as its underlying type. The type
+            // test does not, which agrees with CanHaveSettingWithType.
+            if (settingValue is T typedValue)
+            {
+                return typedValue;
+            }
+
+            throw new ArgumentException($"A value of type {settingValue.GetType()} does not fit {settingTypeId}.", nameof(settingValue));
+        }
+
+        /// <summary>
         /// Converts an <see cref="object"/> of the specified <paramref name="settingTypeId"/> to a
         /// <see cref="byte"/> array.
         /// </summary>
@@ -68,7 +88,8 @@
         /// A <see cref="byte"/> array representing the setting value contained in <paramref name="settingValue"/>.
         /// </returns>
         /// <exception cref="ArgumentException">
-        /// Unknown value in <paramref name="settingTypeId"/>.
+        /// Unknown value in <paramref name="settingTypeId"/>, or the type of <paramref name="settingValue"/>
+        /// does not fit <paramref name="settingTypeId"/>.
         /// </exception>
         public static byte[] ConvertSettingValueToBytes(object settingValue, SettingTypeId settingTypeId)
         {
@@ -81,21 +102,21 @@
 
             switch (settingTypeId)
             {
-                // Each cast unboxes, so the boxed value must have exactly the tag's type: a boxed
-                // int passed with LongValue throws InvalidCastException instead of widening.
+                // CastSettingValue refuses a value that does not fit the tag: a boxed int passed
+                // with LongValue throws ArgumentException instead of widening.
                 // Numeric bytes come out in the machine's byte order.
-                case SettingTypeId.IntValue: return BitConverter.GetBytes((int)settingValue);
-                case SettingTypeId.FloatValue: return BitConverter.GetBytes((double)settingValue);
-                case SettingTypeId.BoolValue: return BitConverter.GetBytes((bool)settingValue);
-                case SettingTypeId.GuidValue: return ((Guid)settingValue).ToByteArray();
+                case SettingTypeId.IntValue: return BitConverter.GetBytes(CastSettingValue<int>(settingValue, settingTypeId));
+                case SettingTypeId.FloatValue: return BitConverter.GetBytes(CastSettingValue<double>(settingValue, settingTypeId));
+                case SettingTypeId.BoolValue: return BitConverter.GetBytes(CastSettingValue<bool>(settingValue, settingTypeId));
+                case SettingTypeId.GuidValue: return CastSettingValue<Guid>(settingValue, settingTypeId).ToByteArray();
                 // ToBinary packs Kind and ticks into 8 bytes, which matches the exact 8-byte check
                 // on the reading side.
-                case SettingTypeId.DateTimeValue: return BitConverter.GetBytes(((DateTime)settingValue).ToBinary());
-                case SettingTypeId.LongValue: return BitConverter.GetBytes((Int64)settingValue);
+                case SettingTypeId.DateTimeValue: return BitConverter.GetBytes(CastSettingValue<DateTime>(settingValue, settingTypeId).ToBinary());
+                case SettingTypeId.LongValue: return BitConverter.GetBytes(CastSettingValue<Int64>(settingValue, settingTypeId));
                 // Produces a variable length, and an empty string gives zero bytes.
-                case SettingTypeId.StringValue: return Encoding.UTF8.GetBytes((string)settingValue);
+                case SettingTypeId.StringValue: return Encoding.UTF8.GetBytes(CastSettingValue<string>(settingValue, settingTypeId));
                 // Returns the caller's array itself, not a copy.
-                case SettingTypeId.BlobValue: return (byte[])settingValue;
+                case SettingTypeId.BlobValue: return CastSettingValue<byte[]>(settingValue, settingTypeId);
                 // ArgumentOutOfRangeException is a subtype of the documented ArgumentException.
                 default: throw new ArgumentOutOfRangeException(nameof(settingTypeId), $"Unknown value {settingTypeId}.");
             }
